The scene builder hard-codes every number the game's behaviour depends on: slime speed, sight range and health, hero walk speed, the arrow's collider size, the blade's reach and size, and where the knocked arrow sits. A test that wants to probe a different value, such as a shorter sight range or a wider blade, has to build the scene and then reach into the prefabs and children to overwrite fields. I want the scene to be buildable from a set of tuning values. The defaults should give exactly today's scene, so `DungeonScene.Build()` and every existing caller keep working unchanged.

Today `Build` is one long method that creates the prefab templates, the two heroes and the map, with literal numbers in it. The slime gets `Speed = 1.5f`, `SiteRange = 4` and `Health = 3`. The arrow's box is shrunk to `new Vector2(0.3f, 0.1f)`. `Hero` sets `WalkSpeed = 5`, places the blade child at `new Vector3(1, 0, 0)` with a 1.5 by 0.5 trigger box, and puts `ArrowKnocked` at 0.3 along the weapon's x axis. The comments then explain what these numbers produce. A slime 3 units away chases and one 4.5 away stays put. One arrow hit leaves Health at 2. The blade tip reaches 1.75. A hero crosses 16 units in about three seconds.

The problem is that these values can only be varied after the fact. To try a slime with sight range 2, a test has to call `Build()`, fetch the `Slime` component off `scene.Slime` and overwrite it. That works, because copies come from the template, but it is fragile. Reaching the blade size means walking `Hero1.Weapon` down to its child `WeaponSprite`, getting the `BoxCollider2D` and setting `size`, and then doing it all again for `Hero2`. Each test that does this repeats knowledge of the scene's internal layout that belongs in this class. It also leaves the scene in a half-overwritten state that nothing records.

What I want is a plain nested class, `DungeonScene.Tuning`, holding the tunable numbers as public fields. Its initialisers are exactly the literals in the code now. A new overload `Build(Tuning tuning)` reads from it. The existing `Build()` becomes a one-line call to `Build(new Tuning())`. Users must construct this type by name to use the feature, so naming it is part of the request.

I considered a long list of optional parameters on `Build` instead. With eight values that becomes unreadable at the call site, and it spreads across two methods, because `Hero` needs some of them too. A field-initialiser class lets a test write `new DungeonScene.Tuning { SlimeSiteRange = 2 }` and change only what it cares about. I also considered exposing setters on the scene that retune existing objects. That would duplicate the very layout knowledge I am trying to keep in one place, and it would have to touch both heroes and the template.

The fields follow the values now inlined. `SlimeSpeed` is a float, since 1.5 is fractional. `SlimeSiteRange`, `SlimeHealth` and `HeroWalkSpeed` are ints, since the present literals are 4, 3 and 5. An int assigns implicitly to the component fields whether they are declared int or float, so this typing compiles either way. I keep the spelling "SiteRange" to match the slime's own field rather than correcting it. `ArrowSize` and `BladeSize` are `Vector2`. `BladeReach` and `ArrowKnockedOffset` are floats measured along the weapon's local x axis, feeding the `Vector3` local positions passed to `Child`.

`Hero` needs the tuning for walk speed, blade geometry and the knocked arrow's offset, so it gains a `Tuning` parameter. Both calls in `Build` pass the tuning through. `Hero` is private, so no caller outside the class notices the new signature. `Prefab` does not need the tuning, because it takes no numeric decisions.

I also want the scene to remember what it was built with, so a test can assert against `scene.Settings.SlimeHealth` rather than repeating the literal 3. `Settings` is set right after the scene object is created. I will document that `Build` reads the values once: mutating the `Tuning` afterwards changes what `Settings` reports but does not retune anything already built. That is the honest behaviour of a copy-at-build design, and the doc should say so rather than imply live binding.

The first lines of `Build` matter. The comment insists that `Engine.NewScene()` must come first, because every `GameObject` constructor joins the engine's object list. In the new overload that call stays the first statement. The parameterless overload only allocates a `Tuning`, and `Tuning` is a plain class rather than a `GameObject`, so nothing is registered before `NewScene` empties the list. Overload resolution is also safe: `DungeonScene.Build()` with no arguments binds to the parameterless method, so the program entry point and the test base class compile and get the same scene as today.

Several comments go stale once the numbers move. The slime comment now has to say the 3-chases, 4.5-stays-put and Health-at-2 facts hold under the default tuning. The arrow collider comment should give 0.3 by 0.1 as the default. The walk speed comment about crossing 16 units in about three seconds depends on 5 and must say so. The blade comment is subtler. Its tip lies at `BladeReach + BladeSize.x / 2`, which is 1 + 0.75 = 1.75 by default. A tuning that pulls the tip under one unit would no longer reach past the 1-unit ray that hides the weapon, and the comment should point that out. The knocked-arrow comment says it is close enough that a fired arrow first overlaps its shooter. That too is only guaranteed for the default offset. The file header gets a sentence naming what the tuning covers.

As an example, take a slime template built by `Build()`. It has `SiteRange` 4, so by the existing comment a copy 3 units from a hero chases. With `Build(new DungeonScene.Tuning { SlimeSiteRange = 2 })`, the template gets `SiteRange` 2, and that same slime 3 units away should probably stay put, since 3 exceeds 2. Whether the comparison is strict depends on the slime's own code. For the blade, the default gives a box centred 1 ahead with a tip at 1.75. With `BladeReach = 0.5f` and `BladeSize = new Vector2(1, 0.5f)`, the centre is at 0.5 and the tip at 1.0, so the blade no longer sticks out beyond the hiding ray.

I leave out loot tables, which hero starts active, which hero holds the bow, and the camera depth. The loot arrays are references to other templates, not tuning. The bow and control choices are structural facts the tests rely on, not numbers. The camera's z of -10 is tied to how `ScreenToWorldPoint` adds mouse depth, and changing it would break mouse aiming rather than tune it. Keeping the set to what the comments already describe as tested keeps the feature focused.

I add no validation of the values. Negative health or zero-size boxes are things a test might deliberately want to try, and the components decide what they mean. Passing `null` to the new overload throws a null reference when the first field is read. The parameterless overload covers the "just give me the default" case.

Tests should pin down several things. `Build()` and `Build(new DungeonScene.Tuning())` give identical slime stats, walk speed, arrow size and blade size and position. `scene.Settings` is non-null after `Build()` and holds the defaults. A changed `SlimeSiteRange` reaches the `Slime` component on the template and on instantiated copies. A changed `BladeReach` moves `WeaponSprite`'s local position on both heroes. It is also worth asserting that mutating the `Tuning` after build does not alter `HeroWalkSpeed` on an already-built `Player`.

@@ -5,7 +5,9 @@
  * scene list that every new GameObject joins. Prefab makes the templates, Hero fills in a Player,
  * and Child nests objects, so turning a hero's Weapon object carries the blade and the knocked
  * arrow with it. The templates never act themselves; Instantiate copies them, and each copy starts
- * active.
+ * active. The numbers that the tests lean on (slime speed, sight range and health, hero walk speed,
+ * and the sizes and offsets of the arrow, blade and knocked arrow) come from a Tuning, so a test can
+ * build a scene with other values instead of editing the prefabs and heroes after the fact.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +26,32 @@
     public Player Hero1, Hero2;
     public MapGenerator Map;
 
+    /// <summary>
+    /// The tuning this scene was built with. Build reads it once; changing it afterwards does not
+    /// retune the prefabs or heroes.
+    /// </summary>
+    public Tuning Settings;
+
+    /// <summary>
+    /// Builds the scene with the default tuning, which gives the values that the tests expect.
+    /// </summary>
     public static DungeonScene Build()
+    {
+        return Build(new Tuning());
+    }
+
+    /// <summary>
+    /// Builds the scene with the given tuning. A Tuning is a plain object, not a GameObject, so
+    /// creating one before this call registers nothing in the scene.
+    /// </summary>
+    public static DungeonScene Build(Tuning tuning)
     {
         // Must come first: each GameObject constructor adds itself to the engine's object list,
         // and NewScene empties that list along with routines, contacts, held input and any loaded
         // scene name.
         Engine.NewScene();
         var scene = new DungeonScene();
+        scene.Settings = tuning;
         scene.Corner = Prefab("Corner", solid: true);
         scene.Wall = Prefab("Wall", solid: true);
         // A door is passed through, so its collider is a trigger.
@@ -45,9 +66,9 @@
         scene.Arrow = Prefab("Arrow", solid: true);
         scene.Arrow.tag = "Weapon";
         scene.Arrow.AddComponent<Rigidbody2D>();
-        // Shrinks the default 1×1 box so that an arrow overlaps only what lies close to its line
-        // of flight.
-        scene.Arrow.GetComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.1f);
+        // Shrinks the default 1×1 box, to 0.3 by 0.1 under the default tuning, so that an arrow
+        // overlaps only what lies close to its line of flight.
+        scene.Arrow.GetComponent<BoxCollider2D>().size = tuning.ArrowSize;
         scene.Arrow.AddComponent<Arrow>();
 
         scene.Jar = Prefab("Jar", solid: true);
@@ -62,17 +83,17 @@
         var slime = scene.Slime.AddComponent<Slime>();
         slime.WalkSprite = new Sprite { name = "slime walk" };
         slime.WalkSprite2 = new Sprite { name = "slime walk 2" };
-        slime.Speed = 1.5f;
-        // The tests bear these out: a slime 3 units away chases, one 4.5 away stays put, and one
-        // arrow hit leaves Health at 2.
-        slime.SiteRange = 4;
-        slime.Health = 3;
+        slime.Speed = tuning.SlimeSpeed;
+        // Under the default tuning the tests bear these out: a slime 3 units away chases, one 4.5
+        // away stays put, and one arrow hit leaves Health at 2.
+        slime.SiteRange = tuning.SlimeSiteRange;
+        slime.Health = tuning.SlimeHealth;
         slime.Loot = new[] { scene.Coin, scene.Heart };
 
-        scene.Hero1 = Hero("Hero 1", scene.Arrow);
+        scene.Hero1 = Hero("Hero 1", scene.Arrow, tuning);
         // Only Hero1 starts under control; Hero2 carries the bow.
         scene.Hero1.Active = true;
-        scene.Hero2 = Hero("Hero 2", scene.Arrow);
+        scene.Hero2 = Hero("Hero 2", scene.Arrow, tuning);
         scene.Hero2.HasBow = true;
         // Each hero points at the other, so control can pass in both directions.
         scene.Hero1.OtherPlayer = scene.Hero2;
@@ -100,7 +121,7 @@
         return prefab;
     }
 
-    private static Player Hero(string name, GameObject arrowPrefab)
+    private static Player Hero(string name, GameObject arrowPrefab, Tuning tuning)
     {
         var hero = new GameObject(name) { tag = "Player" };
         // The body lets knockback velocity move the hero, and it makes the hero's child colliders
@@ -114,23 +135,27 @@
         player.WalkSprite2 = new Sprite { name = "walk 2" };
         player.BowNormalSprite = new Sprite { name = "bow" };
         player.BowKnockedSprite = new Sprite { name = "bow knocked" };
-        // Crosses a room, 16 units, in about three seconds.
-        player.WalkSpeed = 5;
+        // At the default speed of 5 a hero crosses a room, 16 units, in about three seconds.
+        player.WalkSpeed = tuning.HeroWalkSpeed;
         player.ArrowPrefab = arrowPrefab;
 
         player.Weapon = Child("Weapon", hero, new Vector3(0, 0, 0));
-        // The blade reaches 1.75 ahead, past the 1-unit ray that hides the weapon.
-        var blade = Child("WeaponSprite", player.Weapon, new Vector3(1, 0, 0));
+        // The blade's box is centred BladeReach ahead and its tip lies half the box length further,
+        // 1.75 under the default tuning, past the 1-unit ray that hides the weapon. A tuning that
+        // brings the tip inside one unit no longer reaches past that ray.
+        var blade = Child("WeaponSprite", player.Weapon, new Vector3(tuning.BladeReach, 0, 0));
         blade.tag = "Weapon";
         player.WeaponSprite = blade.AddComponent<SpriteRenderer>();
         var edge = blade.AddComponent<BoxCollider2D>();
-        edge.size = new Vector2(1.5f, 0.5f);
+        edge.size = tuning.BladeSize;
         edge.isTrigger = true;
         // The blade box starts disabled; the sword tests find it enabled only while Mouse0 is held
         // and stamina allows a swing.
         edge.enabled = false;
-        // Knocked close enough that a fired arrow first overlaps its shooter.
-        player.ArrowKnocked = Child("ArrowKnocked", player.Weapon, new Vector3(0.3f, 0, 0));
+        // At the default offset of 0.3 the arrow is knocked close enough that a fired arrow first
+        // overlaps its shooter.
+        player.ArrowKnocked = Child("ArrowKnocked", player.Weapon,
+            new Vector3(tuning.ArrowKnockedOffset, 0, 0));
         player.ArrowKnocked.SetActive(false);
 
         var view = new GameObject(name + " Camera");
@@ -159,4 +184,35 @@
         child.transform.localPosition = localPosition;
         return child;
     }
+
+    /// <summary>
+    /// The numbers a scene is built with. A fresh Tuning holds the values the tests were written
+    /// against, so Build() and Build(new Tuning()) give the same scene.
+    /// </summary>
+    public class Tuning
+    {
+        /// <summary>Given to the slime template as its Speed.</summary>
+        public float SlimeSpeed = 1.5f;
+
+        /// <summary>Given to the slime template as its SiteRange, the distance at which it chases.</summary>
+        public int SlimeSiteRange = 4;
+
+        /// <summary>Given to the slime template as the Health it starts with.</summary>
+        public int SlimeHealth = 3;
+
+        /// <summary>Given to both heroes as their WalkSpeed.</summary>
+        public int HeroWalkSpeed = 5;
+
+        /// <summary>The size of the arrow template's box collider.</summary>
+        public Vector2 ArrowSize = new Vector2(0.3f, 0.1f);
+
+        /// <summary>How far along the Weapon's x axis the centre of the blade sits.</summary>
+        public float BladeReach = 1;
+
+        /// <summary>The size of the blade's trigger box.</summary>
+        public Vector2 BladeSize = new Vector2(1.5f, 0.5f);
+
+        /// <summary>How far along the Weapon's x axis the knocked arrow sits.</summary>
+        public float ArrowKnockedOffset = 0.3f;
+    }
 }
